The Logs filters accept any index written into them. A picker that loses its selection writes -1, and a stale binding can write a position its list no longer has. Today such a value is stored and acted on. A cleared source picker quietly switches the filter to all sources. A cleared window picker re-reads the files for the 10-minute window while the dropdown shows nothing. An out-of-range level quietly becomes warnings and errors. A write like that should be refused, so the filters keep what they had and the dropdown shows it again.

The three selection properties, SelectedSourceIndex, SelectedLevelIndex and SelectedWindowIndex, are plain Set-and-react setters. Whatever integer arrives is stored. Unless _suppress is set, the setter then starts a rebuild, or a reload for the window. Nothing checks the value against the label list that the dropdown is bound to. The rest of the view model copes with a bad index in different ways.

For the window, WindowStart clamps the index into WindowMinutes, and Publish clamps it into CountsKeys. A -1 therefore becomes index 0. The setter starts ReloadAsync, the files are read from ten minutes back, and the counts line says "in the last 10 minutes". The picker, meanwhile, has no selection. Something similar happens at the top: an index of 7 clamps to 3, the 24-hour window. ReloadAsync also records the raw -1 as _loadedWindowIndex, so what CanKeepLoaded later compares against is an index that matches no entry.

For the source, Publish reads the selected Id through a bounds check against the previously published _sources. Any index out of range gives an empty Id. The search for the empty Id finds index 0, which is "All sources", and the posted block writes 0 back into _sourceIndex. A picker that drops to -1 outside a suppressed section therefore turns off the user's source filter without anyone choosing that. The follow-up rebuild then publishes every source.

For the level, LevelOf maps anything other than 1 and 2 to warnings and errors, so -1 or 3 silently narrows the list. EmptyText counts any index other than 1 as a filter being active, so the empty message blames the filters for a selection the user never made.

The code already expects bound lists to write selections back at awkward moments. Relabel saves the level and window positions around replacing LevelLabels and WindowLabels, and restores them afterwards. Publish replaces SourceLabels under _suppress and fixes _sourceIndex afterwards. Those guards only cover the two places where the view model swaps a list itself, and only while _suppress is set. A -1 or a stale position arriving at any other time goes straight through the setter.

I want the check in one place. The setters refuse an index that does not name an entry of the list they are bound to, and the stored selection stays as it was. I add one small private helper that takes the index, the label list and the property name. It returns true when the index lies in the range from 0 up to labels.Count, not including the count. When it refuses, it posts a Raise of that property through _ui.Post. The dropdown then re-reads the selection that stayed and shows it again instead of staying blank. I post the notification rather than raise it inline. The write that brought the bad value is still running inside the view's own binding, and a view may ignore a change notification for a property it is writing at that moment. Posting also keeps the Raise on the UI thread, where Publish already does all its observable writes.

The checks run against SourceLabels, LevelLabels and WindowLabels. Those are exactly the lists the pickers show. SourceLabels is replaced together with _sources in the posted block, so the source check follows whatever list is on screen. LevelLabels holds three entries, and WindowLabels holds one entry per WindowKeys entry, the same length as WindowMinutes.

Another option would be to clamp bad values into range, the way WindowStart does. A clamped -1 is still a selection the user did not make, though: it becomes the 10-minute window, or "All sources". Clamping would only move the same surprise somewhere else. I also do not want to treat -1 as "reset to default". ResetForNextOpen already owns the defaults, and a cleared picker is not a request to reset.

The check comes before Set and also applies while _suppress is true. That does not harm the suppressed paths. ResetForNextOpen writes 0, 1 and 1, and all of them are in range: SourceLabels always starts with the "All sources" entry, so it has at least one label. In Relabel, a -1 written during the swap is now refused, so the saved level and window positions are usually already in place. The restore stays, because a picker can still write a different valid position during the swap. I am updating the comment there so it says both of these things. In Publish, if a picker writes -1 while SourceLabels is being swapped, that write is refused too, and the existing newIndex comparison still settles the final selection.

The bounds check where Publish reads the selected Id stays. The setter now keeps the index inside the published list. Publish, however, runs on a thread-pool thread, and the posted block assigns _sources before it corrects _sourceIndex. A read that lands between those two writes can probably still see an index beyond a shorter new list. I am rewriting the comment there so it no longer implies that an out-of-range index is the normal way to reach "All sources". The clamps in WindowStart, in the counts lookup and in LevelOf also stay, as harmless defence for the same kind of race. LevelOf's own comment stays true of LevelOf.

Two examples. With the window at "Last hour" (index 1), a write of -1 to SelectedWindowIndex outside a suppressed section currently stores -1 and starts ReloadAsync. The read starts at now minus 10 minutes, and the counts line uses "Logs_Counts10m". With the change, the value is refused, _windowIndex stays 1, no reload starts, and a posted Raise of SelectedWindowIndex lets the picker show "Last hour" again. With the source filter on "This app" (index 1), a write of -1 currently starts RebuildAsync. Publish resolves the empty Id to index 0 and posts _sourceIndex = 0, so every source is listed. With the change, nothing is rebuilt and the filter stays on "This app".

Callers are not affected. The page only calls Activate and Deactivate, and every index it or ResetForNextOpen writes today is in range. For any in-range value the setters behave exactly as before: they Set, and they rebuild or reload unless suppressed. Only out-of-range writes change. They now leave the state untouched, start no background work, and cause one posted property notification.

A test should pin down the following. With a dispatcher that runs posted actions at once, setting SelectedWindowIndex to -1 and then to WindowLabels.Count leaves it at its previous value. No reload happens either, which shows in a Publish count or in the store's reload calls. Two PropertyChanged notifications for SelectedWindowIndex arrive through the dispatcher, one for each refused write. Setting SelectedSourceIndex to -1 after a publish that listed "This app" keeps index 1, and the next published rows stay filtered to that source. SelectedLevelIndex set to 3 stays at its old value, and EmptyText does not switch to the filters message. ResetForNextOpen still lands on 0, 1 and 1.

@@ -248,6 +248,21 @@
     private string Plural(int n, string oneKey, string oneEnglish, string manyKey, string manyEnglish)
         => n == 1 ? T(oneKey, oneEnglish) : T(manyKey, manyEnglish, n);
 
+    /// <summary>
+    /// True when <paramref name="index"/> names an entry of <paramref name="labels"/>. A picker
+    /// that loses its selection writes -1, and a stale binding can write a position the list no
+    /// longer has. Such a value is refused, so the filter keeps what it had, and the property is
+    /// raised again so the view shows the selection that stayed.
+    /// </summary>
+    private bool IsSelectable(int index, IReadOnlyList<string> labels, string property)
+    {
+        if (index >= 0 && index < labels.Count) return true;
+        // Raised after the current write has finished: a view that is still inside its own
+        // write may ignore a change notification for the same property.
+        _ui.Post(() => Raise(property));
+        return false;
+    }
+
     public IReadOnlyList<string> SourceLabels { get; private set; }
     public IReadOnlyList<string> LevelLabels { get; private set; }
     public IReadOnlyList<string> WindowLabels { get; private set; }
@@ -258,14 +273,24 @@
     {
         get => _sourceIndex;
         // _suppress is set while the code itself writes the selections, so those writes do not
-        // start another rebuild.
-        set { if (Set(ref _sourceIndex, value) && !_suppress) RebuildAsync(); }
+        // start another rebuild. An index outside the published list is refused, so a cleared
+        // picker does not switch the filter to "All sources".
+        set
+        {
+            if (!IsSelectable(value, SourceLabels, nameof(SelectedSourceIndex))) return;
+            if (Set(ref _sourceIndex, value) && !_suppress) RebuildAsync();
+        }
     }
 
     public int SelectedLevelIndex
     {
         get => _levelIndex;
-        set { if (Set(ref _levelIndex, value) && !_suppress) RebuildAsync(); }
+        // An index outside LevelLabels is refused instead of quietly meaning warnings and errors.
+        set
+        {
+            if (!IsSelectable(value, LevelLabels, nameof(SelectedLevelIndex))) return;
+            if (Set(ref _levelIndex, value) && !_suppress) RebuildAsync();
+        }
     }
 
     /// <summary>The time window is the one filter that wants the files read again, because
@@ -273,7 +298,13 @@
     public int SelectedWindowIndex
     {
         get => _windowIndex;
-        set { if (Set(ref _windowIndex, value) && !_suppress) ReloadAsync(); }
+        // An index outside WindowLabels is refused: it would re-read the files for a clamped
+        // window the picker does not show.
+        set
+        {
+            if (!IsSelectable(value, WindowLabels, nameof(SelectedWindowIndex))) return;
+            if (Set(ref _windowIndex, value) && !_suppress) ReloadAsync();
+        }
     }
 
     public string Search
@@ -403,8 +434,9 @@
         // Only the level labels are compared to decide whether the language changed. The window
         // labels are rebuilt together with them.
         if (levels.SequenceEqual(LevelLabels)) return;
-        // Replacing a bound list may write a new selection back through the setters. The saved
-        // positions are restored after the swap.
+        // Replacing a bound list may write a new selection back through the setters. A cleared
+        // selection (-1) is refused there; any other position written during the swap is undone
+        // by restoring the saved positions afterwards.
         int level = _levelIndex, window = _windowIndex;
         LevelLabels = levels;
         WindowLabels = Enumerable.Range(0, WindowKeys.Length).Select(i => T(WindowKeys[i], WindowEnglish[i])).ToList();
@@ -526,7 +558,8 @@
 
             var byId = sources.ToDictionary(s => s.Id, s => s.Label);
             // The selection is carried by Id, read from the previously published list, so it
-            // survives tools appearing or reordering.
+            // survives tools appearing or reordering. The setter keeps the index inside that list;
+            // the bounds check only covers a read that races the UI thread's swap of _sources.
             selectedId = _sourceIndex >= 0 && _sourceIndex < _sources.Count ? _sources[_sourceIndex].Id : "";
             // A source that has disappeared gives -1, which falls back to 0, "All sources".
             newIndex = Math.Max(0, sources.FindIndex(s => s.Id == selectedId));
